The settings screen only checks for a second monitor when Ready is entered, so the display button goes stale if a monitor is plugged in or unplugged while the screen is open. Its visibility should update on every button press, and DisplaySettings, pressed or replayed, should do nothing with a single monitor.

Ready sets DisplayButtonVisible in Enter, from GetMonitorsCount() > 1, and OnBtn never looks at the count again. The DisplaySettings case calls Parent.Change unconditionally. The flag therefore describes the monitors as they were on entry, and a player who changes the setup while staying in Ready sees an outdated button. Enter also passes a saved button straight to OnBtn, so a saved DisplaySettings opens display selection even when the count just taken says there is only one monitor.

The natural moment to look again is a button press: OnBtn is already the single path for live and replayed buttons, and it runs only when something is about to happen. Listening for a system or window event would track changes sooner, but it needs a subscription whose lifetime must match the state's, which is a lot of machinery for one flag. I put the count and the flag into one small method that returns whether there are several monitors, so the button and the transition rely on the same answer. Enter keeps calling it, so the first view of the screen is decided as it is today.

Take two monitors on entry and one unplugged before DisplaySettings is pressed. Today the flag stays true and the state changes to DisplaySettings; with the new check the flag becomes false and Ready stays active. In the other direction, with one monitor on entry and a second plugged in, pressing MusicMode today flips the music and leaves the flag false; now it flips the music and the flag becomes true. With two monitors throughout, DisplaySettings still opens display selection.

A replayed button makes the count run twice in one entry, which is harmless because both calls write the same kind of value. The button still does not move until something is pressed, and that limit is acceptable here. Tests should pin down both directions of the monitor change, a saved DisplaySettings with one monitor staying in Ready, and the toggles and Play acting the same whatever the count. The header comment speaks only of a recheck on entry, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Idle state of the settings screen. Its buttons toggle window mode, music and GPU culling, open
- * display selection, or confirm with Play. On entry it rechecks whether there is more than one
- * monitor, to decide whether the display button is shown. It also replays any button the Init
+ * display selection, or confirm with Play. On entry and on every button press it rechecks whether
+ * there is more than one monitor, to decide whether the display button is shown and whether
+ * display selection may be opened. It also replays any button the Init
  * state saved under TransparentBtn.
  */
 using org.ElvoMex.Core.FiniteStateMachine;
@@ -42,7 +43,7 @@
 
         private void Enter()
         {
-            Model.Set("DisplayButtonVisible", GetMonitorsCount() > 1);
+            RefreshDisplayButton();
             
             var btn = Model.GetString("TransparentBtn");
             // The saved button is cleared after it is handled, so re-entering Ready, for example
@@ -58,12 +59,27 @@
         {
         }
         
+        /// <summary>
+        /// Обновляет видимость кнопки выбора дисплея по текущему числу мониторов.
+        /// </summary>
+        /// <returns>true, если мониторов больше одного.</returns>
+        private bool RefreshDisplayButton()
+        {
+            var hasSeveralMonitors = GetMonitorsCount() > 1;
+            Model.Set("DisplayButtonVisible", hasSeveralMonitors);
+            return hasSeveralMonitors;
+        }
+        
         private void OnBtn(string btn)
         {
+            // Monitors can be plugged in or unplugged while the screen stays open.
+            var canSelectDisplay = RefreshDisplayButton();
+            
             switch (btn)
             {
                 case "DisplaySettings":
-                    Parent.Change("DisplaySettings");
+                    if (canSelectDisplay)
+                        Parent.Change("DisplaySettings");
                     break;
                 case "WindowMode":
                     // Each toggle goes through ScreenSettingsModel, whose setters also update the
